Removing an additional valid article from a product key is a one-way step in the editor today. The entry is only marked for deletion, but it vanishes from the list at once, so a wrong click means adding a new row, picking the article and entering the count again. The list's view model should also offer the articles marked for deletion, and let the user bring back a single one or all of them together. Rows that were added but never given an article should not be offered. The list of valid articles itself must stay as it is.

Deleting a row does very little to the data. Loeschen sets DeleteMeFlag to true on the entry behind the row and calls Laden. Laden clears Zeilen and goes through AdditionalValidArticles with a filter that skips every flagged entry. The entry is therefore still in the collection; it just has no row any more, and nothing in these commands ever sets the flag back to false.

That is the whole gap. The information needed to undo a removal is already there, but the user has no way to reach it. After a wrong click the only route is Hinzufuegen, which appends a fresh entry with a placeholder article, followed by picking the article and setting the count again. The flagged original stays behind in the collection next to its replacement.

Take a key with three entries, A, B and C, and delete B. Under the present code Zeilen holds A and C, and B appears nowhere although it is still in the collection. With the change Zeilen also holds A and C, and a second collection, GeloeschteZeilen, holds a row for B. Restoring that row sets the flag to false and reloads, so Zeilen is A, B, C again and GeloeschteZeilen is empty.

B returns to its old place between A and C because Laden follows the order of the underlying collection and the entry never leaves it. I do not have to remember any index. This is a good reason to work with the flag rather than take entries out and put them back.

The obvious alternative is an undo stack that Loeschen fills and an undo command pops. I decide against it because the stack would be a second record of something the flag already says. The two device and pieces view models each create this list and call Liste.Laden() on it, so the underlying entries can probably change between two calls, for example after saving. A stack could then hold entries that no longer belong to the key, while a collection rebuilt from the flags on every Laden cannot.

Another option is to keep flagged rows in Zeilen with a marker and let the view grey them out. That would change what the existing list contains, and choosing an article or changing the count would then also be offered on removed rows. A separate collection leaves Zeilen with exactly the entries it gets today, in the same order, so whatever binds to it needs no adjustment.

For the rows themselves I reuse ZusatzArtikelZeile. Loeschen already reaches the entry through zeile.Zeile.GetAdditionalArticle(), so Wiederherstellen can be the mirror image of it: same parameter type, same path to the entry, opposite flag value, same reload. Because both collections need a row built in the same way, I put that construction into a small private helper, ZeileAus.

One case needs extra care. Hinzufuegen puts an entry with a placeholder article into the collection straight away. If the user adds a row, changes their mind and deletes it, that entry is flagged like any other. Offered for restoring, it would be a row without a real article, and restoring everything would bring such blanks back into the valid list.

So I keep track of entries that are still waiting for an article. Hinzufuegen puts the new entry into a set, ohneArtikel, and ArtikelWaehlenAsync takes it out once an article has really been set, which means only inside the branch where the dialog returned an item. Cancelling the dialog leaves the entry in the set, which is right, since it still has only the placeholder. Laden then skips a flagged entry if it is in that set.

As an example, start with A only, add a row and delete it at once. Today Zeilen shows A and the flagged placeholder sits unseen in the collection. With the change Zeilen still shows A, GeloeschteZeilen is empty and the flagged placeholder stays in the collection as before. If the user picks an article for the new row before deleting it, the entry has left the set and does appear among the removed ones.

The set compares by reference. The entries are changed while they are in it, and I do not want the result to depend on whether their class defines its own equality. This relies on GetAdditionalArticle returning the very object that sits in the collection; that is probably so, because Loeschen already depends on the flag it sets there being seen by the next Laden, but it should be checked. The set also lives only as long as the view model, so a blank row deleted in an earlier instance would be offered by a later one. I accept that, as restoring it does no harm beyond one empty row.

For restoring everything, AlleWiederherstellen clears the flag on each row of GeloeschteZeilen and reloads once at the end. Going through the rows instead of the raw collection keeps the blanks out without a second check. The loop is safe because the collection is only rebuilt in Laden, after the loop is done. The command is enabled only while there is something to restore, and since Laden is the one place where that can change, Laden tells the command to re-evaluate. A view that wants to hide the area can bind to the Count of the collection, so I add no separate property for it.

There are limits to what this does. The count of a restored row is whatever the entry holds, the same source every row uses after any reload. If the user has meanwhile added the same article again, restoring gives two rows for it, and I leave that to the user instead of quietly dropping one. The view also has to bind the new collection and commands before anyone sees them; that and its captions are a separate step, because no text for them is at hand here.

A test should pin down that deleting the middle of three entries moves it from Zeilen to GeloeschteZeilen and that restoring it gives back the original order with the flag false. It should check that an added and deleted blank row never shows up among the removed ones and stays flagged after restoring everything. Finally, it should check that AlleWiederherstellenCommand cannot run on a list without removed entries, can after one deletion, and cannot again once all are restored.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the additional valid articles of a product key. Each row wraps a grid copy of
- * one article entry. The list reads the entries from the helper's key assembly and leaves out
- * those flagged for deletion. The add and delete commands change that underlying collection and
- * then call Laden, which rebuilds every row, so row objects held from before a reload no longer
- * appear in Zeilen. Picking an article works on the row directly and refreshes only that row.
+ * one article entry. The list reads the entries from the helper's key assembly and splits them:
+ * valid entries appear in Zeilen, those flagged for deletion in GeloeschteZeilen, from where they
+ * can be restored. The add, delete and restore commands change the underlying entries and then
+ * call Laden, which rebuilds every row, so row objects held from before a reload no longer appear
+ * in either collection. Picking an article works on the row directly and refreshes only that row.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -57,6 +58,10 @@
 
     private readonly ProductKeyHelper helper;
 
+    // Entries added here that still carry the placeholder article. They are compared by reference,
+    // because the entries change while they are in the set.
+    private readonly HashSet<AdditionalValidArticle> ohneArtikel = new(ReferenceEqualityComparer.Instance);
+
     #endregion private Properties
 
     #region public Properties
@@ -68,6 +73,12 @@
     public string HdrAnzahl => Ausgabetexte.Count;
 
     public ObservableCollection<ZusatzArtikelZeile> Zeilen { get; } = new();
+
+    /// <summary>
+    /// Rows of the entries flagged for deletion, in the order of the underlying collection.
+    /// Entries that never got an article are left out.
+    /// </summary>
+    public ObservableCollection<ZusatzArtikelZeile> GeloeschteZeilen { get; } = new();
 
     public List<string> AnzahlItems { get; } = MuxKey.GetCupCountSelection().Select(p => p.Value).ToList();
 
@@ -88,15 +99,35 @@
 
     #region public Functions
 
+    /// <summary>
+    /// Rebuilds Zeilen and GeloeschteZeilen from the entries of the key assembly.
+    /// </summary>
     public void Laden()
     {
         Zeilen.Clear();
-        // Flagged entries stay in the underlying collection but get no row, and each row wraps a
-        // new GridAdditionalValidArticle built from the entry.
-        foreach (var z in helper.KeyComponentsAssembly.AdditionalValidArticles.Where(a => !a.DeleteMeFlag).ToList())
-        {
-            Zeilen.Add(new ZusatzArtikelZeile { Zeile = new GridAdditionalValidArticle(z) });
-        }
+        GeloeschteZeilen.Clear();
+        // Flagged entries stay in the underlying collection, so they can be offered for restoring.
+        // A flagged entry that only has the placeholder article is not worth restoring and gets no
+        // row at all.
+        foreach (var z in helper.KeyComponentsAssembly.AdditionalValidArticles.ToList())
+        {
+            if (!z.DeleteMeFlag)
+            {
+                Zeilen.Add(ZeileAus(z));
+            }
+            else if (!ohneArtikel.Contains(z))
+            {
+                GeloeschteZeilen.Add(ZeileAus(z));
+            }
+        }
+
+        AlleWiederherstellenCommand.NotifyCanExecuteChanged();
+    }
+
+    // Each row wraps a new GridAdditionalValidArticle built from the entry.
+    private static ZusatzArtikelZeile ZeileAus(AdditionalValidArticle eintrag)
+    {
+        return new ZusatzArtikelZeile { Zeile = new GridAdditionalValidArticle(eintrag) };
     }
     #endregion public Functions
 
@@ -112,6 +143,7 @@
         n.SetKey(key);
         n.SetDrinkArticle(DrinkArticle.CreateNewArticlePlaceholder());
         helper.KeyComponentsAssembly.AdditionalValidArticles.Add(n);
+        ohneArtikel.Add(n);
 
         Laden();
     }
@@ -138,6 +170,8 @@
             DrinkArticle n = DrinkArticle.Clone(item);
             ctl.MarkAsKnown(n);
             zeile.Zeile.SetNewDrinkArticle(n);
+            // From now on the entry has a real article and can be restored after a deletion.
+            ohneArtikel.Remove(zeile.Zeile.GetAdditionalArticle());
             zeile.Neu();
         }
     }
@@ -145,10 +179,36 @@
     [RelayCommand]
     private void Loeschen(ZusatzArtikelZeile zeile)
     {
-        // Deletion only sets the flag on the underlying entry, and the following Laden removes the
-        // row from view.
+        // Deletion only sets the flag on the underlying entry, and the following Laden moves the
+        // row from Zeilen to GeloeschteZeilen.
         zeile.Zeile.GetAdditionalArticle().DeleteMeFlag = true;
         Laden();
+    }
+
+    [RelayCommand]
+    private void Wiederherstellen(ZusatzArtikelZeile zeile)
+    {
+        // The entry never left the underlying collection, so after Laden its row is back at its
+        // old position in Zeilen.
+        zeile.Zeile.GetAdditionalArticle().DeleteMeFlag = false;
+        Laden();
+    }
+
+    [RelayCommand(CanExecute = nameof(KannAlleWiederherstellen))]
+    private void AlleWiederherstellen()
+    {
+        // Only the offered rows are restored, entries without an article stay flagged.
+        foreach (var zeile in GeloeschteZeilen)
+        {
+            zeile.Zeile.GetAdditionalArticle().DeleteMeFlag = false;
+        }
+
+        Laden();
+    }
+
+    private bool KannAlleWiederherstellen()
+    {
+        return GeloeschteZeilen.Count > 0;
     }
 
     #endregion Commands
